On the general setup page, the save panel does not reliably reflect unsaved changes. It appears after any click, even when a box is ticked and unticked again or the keypad returns the same weight. In some cases it stays away although a box has changed, such as when the value storage check fails or accept-unknown-card is cleared while value storage is off.

Show the save panel exactly while the page differs from the settings in force, and the menu otherwise, including on page load. If the value storage check fails, undo the click as well as reporting the error.

The page decides whether there is something to save by noticing that a handler ran, not by looking at the values. CheckBox_Click calls ShowSaveMenu and nothing else, and ShowSaveMenu always collapses pnlMenu and shows pnlSave. It only goes one way, so no ordinary edit can bring the menu back, even one that returns the page to exactly where it started.

The simplest case is a box bound to MultiRightWarn. Suppose GS holds false. The operator ticks the box by mistake and unticks it. Today both clicks call ShowSaveMenu, so the page ends with false in the box, false in GS and the save panel up. With a comparison, the first click gives true against false and shows the save panel, and the second gives false against false and brings the menu back.

The keypad has the same fault, and its comment admits it: the save panel is shown even if the value did not change. If ReservedWeightLimitGram is 500 and GetWeight returns 500, the present lines still switch to the save panel. Under the new rule 500 equals 500, the other options are untouched, and the menu stays. A result of 510 differs and shows the panel as it should.

The opposite error is more serious, because there the page holds a change and offers no way to keep it. In cbxValueStorageEnabled_Click the click has already toggled the box when the handler starts. If the DAL call or GetList throws, the catch only reports the message. The box keeps its new state and ShowSaveMenu is never reached. A later edit elsewhere would then bring up the save panel with that unverified value along for the ride.

Showing the panel in that failure case would make the display consistent, but it would also invite the operator to save a tick that was never checked. I prefer to undo the click. The handler remembers the requested state before the try, and the catch sets the box to its negation. That works in both directions: a failed tick goes back to unticked and a failed untick goes back to ticked. The untick path clears accept-unknown-card only after the DAL call and the query have succeeded, so a failure in either leaves that second box alone.

The last gap is in cbxValueStorageAcceptUnknownCard_Click. When value storage is not ticked, it forces the box to false and shows nothing. If GS holds accept-unknown-card as true while value storage is false, a click removes the tick, the handler leaves it false, and the page now differs from GS without a save panel. The new version still forces the box to false but then compares, so the panel appears. In the usual case, where GS holds false, the comparison finds nothing and the menu stays, as today.

The remaining question is what to compare with. One option is to keep a separate copy of the values from page load, but that copy would need refreshing after each save and could go stale. GS itself is the better reference: it is what the page loads from and what saving writes to. Comparing the page with GS asks precisely whether saving would alter an option. It depends on GS not keeping values from a failed save, and the rollback in SaveSecurityConfig already takes care of that when persisted is still false.

SaveSecurityConfig already handles the six options as a group three times: six old values are captured, six assignments are made from the page and six more restore the old values. A comparison written out by hand would be a fourth list, and forgetting a field there would make an edit invisible. I gather the set into a small private nested class, SecurityOptions, that can be read from GS, written to GS and compared. The save then captures one object, writes the page's options, and on failure writes the captured object back. The order against GS.SaveSecurityConfig and the condition on persisted remain as they are.

A separate GetPageOptions reads the controls, because the nested class should not need to know about the page. For the weight it takes ReservedWeightLimitGram and not the text box. The text is a formatted copy from GramToWeightStr, which may round, and a one-gram change must still count as a change. Comparing integers in grams avoids any question of formatting.

UpdateSaveMenu replaces ShowSaveMenu and sets both panels from one pending flag, so they can never both be visible or both be collapsed after it runs. I do not keep ShowSaveMenu beside it, since a call that forces the panel on would reopen the problem. The event handler names stay exactly as they are, because the page's markup probably binds to them.

Page_Loaded also needs the call. It reloads the controls so that no unsaved edits carry over, but nothing there touches the panels. If the same page instance is loaded again with its save panel still up, the panel would sit over freshly loaded values. Calling UpdateSaveMenu right after LoadSecurityConfig makes the panels follow the values there too.

Some interactions between the two value storage boxes deserve care. If GS holds both as true, unticking value storage clears accept-unknown-card. Ticking value storage again, with at least one row found, makes the first option match but leaves the second at false. The save panel therefore stays, which is right, because saving would still change something. If the query finds no rows, the box drops back to false with the info message; starting from false in GS that means the menu, while starting from true it means the save panel remains, since value storage really is off on the page.

In the value storage handler I place the update after the try and catch, so every path that finishes reaches it once, after the dialog closes. Setting IsChecked from code does not raise Click in WPF, so undoing a click does not run the handler again. I leave the DAL call and the query running for unticking as well as ticking, since dropping them would be a separate decision.

A test should pin the outcomes and not the calls: toggling any box handled by CheckBox_Click twice returns to the menu, an unchanged keypad weight keeps it, and a changed weight followed by the original one brings it back. It should also cover a throwing resource query in both directions, checking that the box returns to its earlier state and the panels match, and the case with accept-unknown-card true while value storage is false. For saving, a failure before persisting must leave all six GS options at their old values, because the comparison now rests on that.

@@ -1,7 +1,8 @@
 /*
  * Shows the security options held in GS on a WPF page and writes them back only when the operator
- * presses Save. Loading fills the check boxes and the weight text from GS. Any edit hides the menu
- * panel and shows the save panel. Cancel runs the load again, which discards the edits. Save
+ * presses Save. Loading fills the check boxes and the weight text from GS. After each edit the page
+ * is compared with GS: the save panel replaces the menu panel while they differ, and the menu panel
+ * comes back once they match. Cancel runs the load again, which discards the edits. Save
  * copies the control values into GS and persists them, logs an old/new overview when admin logging
  * is on, and calls frmMain.InitAlcSensor. The reserved weight limit is kept in grams in a field,
  * apart from its formatted display text.
@@ -33,6 +34,56 @@
 
         SysStateProps sysprops = new SysStateProps();
 
+        /// <summary>
+        /// One complete set of the options edited on this page. It is used to compare the page with
+        /// GS, to write the page to GS, and to put the old values back after a failed save. A new
+        /// option has to be added to every member here.
+        /// </summary>
+        private class SecurityOptions
+        {
+            public bool AutoMonitorOffOnMaindoorclose;
+            public bool MultiRightWarn;
+            public int ReservedWeightLimit; // grams
+            public bool TRestEnabled;
+            public bool ValueStorageEnabled;
+            public bool ValueStorageAcceptUnknownCard;
+
+            /// <summary>Copies the values GS holds in memory. Nothing is loaded.</summary>
+            public static SecurityOptions FromGS()
+            {
+                return new SecurityOptions
+                {
+                    AutoMonitorOffOnMaindoorclose = GS.AutoMonitorOffOnMaindoorclose,
+                    MultiRightWarn = GS.MultiRightWarn,
+                    ReservedWeightLimit = GS.Reserved_weight_limit,
+                    TRestEnabled = GS.TRest_Enabled,
+                    ValueStorageEnabled = GS.ValueStorage_Enabled,
+                    ValueStorageAcceptUnknownCard = GS.ValueStorage_Accept_Unknown_Card
+                };
+            }//--FromGS
+
+            /// <summary>Sets the values in GS in memory only. Persisting is up to the caller.</summary>
+            public void WriteToGS()
+            {
+                GS.AutoMonitorOffOnMaindoorclose = AutoMonitorOffOnMaindoorclose;
+                GS.MultiRightWarn = MultiRightWarn;
+                GS.Reserved_weight_limit = ReservedWeightLimit;
+                GS.TRest_Enabled = TRestEnabled;
+                GS.ValueStorage_Enabled = ValueStorageEnabled;
+                GS.ValueStorage_Accept_Unknown_Card = ValueStorageAcceptUnknownCard;
+            }//--WriteToGS
+
+            public bool SameAs(SecurityOptions other)
+            {
+                return AutoMonitorOffOnMaindoorclose == other.AutoMonitorOffOnMaindoorclose
+                    && MultiRightWarn == other.MultiRightWarn
+                    && ReservedWeightLimit == other.ReservedWeightLimit
+                    && TRestEnabled == other.TRestEnabled
+                    && ValueStorageEnabled == other.ValueStorageEnabled
+                    && ValueStorageAcceptUnknownCard == other.ValueStorageAcceptUnknownCard;
+            }//--SameAs
+        }//--SecurityOptions
+
         public pageGeneralSetup()
         {
             InitializeComponent();
@@ -62,8 +113,9 @@
         {
             lblPageHeader.Content = frmMain.GetPageHeader(GARROLIAFrame.GeneralSetup);//--Note/Hint
             // Runs on every load, so the controls always start from GS and no unsaved edits carry
-            // over.
+            // over. The panels are updated too, so a save panel left open earlier does not stay.
             LoadSecurityConfig();
+            UpdateSaveMenu();
         }
 
 
@@ -94,14 +146,9 @@
         /// </summary>
         private int SaveSecurityConfig()
         {
-            // These old values are captured so that a failure before persisting can put GS back to
+            // The old values are captured so that a failure before persisting can put GS back to
             // its earlier in-memory state.
-            var oldAutoMon = GS.AutoMonitorOffOnMaindoorclose;
-            var oldMultiRight = GS.MultiRightWarn;
-            var oldReserved = GS.Reserved_weight_limit;
-            var oldTRest = GS.TRest_Enabled;
-            var oldValSto = GS.ValueStorage_Enabled;
-            var oldValStoUnknown = GS.ValueStorage_Accept_Unknown_Card;
+            SecurityOptions oldOptions = SecurityOptions.FromGS();
             bool persisted = false;
             try
             {
@@ -110,13 +157,7 @@
                 // and after the save.
                 GARROLIA_Obj_Overview OldObj = GS.GetSecurityOverview();
 
-                GS.AutoMonitorOffOnMaindoorclose = cbxAutoMonOnMaindoo.IsChecked.Value;
-                GS.MultiRightWarn = cbxMultiRightWarn.IsChecked.Value;
-                GS.Reserved_weight_limit = ReservedWeightLimitGram;
-                GS.TRest_Enabled = cbxTRest_Enabled.IsChecked.Value;
-
-                GS.ValueStorage_Enabled = cbxValueStorageEnabled.IsChecked.Value;
-                GS.ValueStorage_Accept_Unknown_Card = cbxValueStorageAcceptUnknownCard.IsChecked.Value;
+                GetPageOptions().WriteToGS();
 
                 GS.SaveSecurityConfig(App.LoggedUser);
                 // After this point the values are saved, so a later failure in logging or sensor
@@ -138,12 +179,7 @@
                 // hold values that are shown as current but were never persisted.
                 if (!persisted)
                 {
-                    GS.AutoMonitorOffOnMaindoorclose = oldAutoMon;
-                    GS.MultiRightWarn = oldMultiRight;
-                    GS.Reserved_weight_limit = oldReserved;
-                    GS.TRest_Enabled = oldTRest;
-                    GS.ValueStorage_Enabled = oldValSto;
-                    GS.ValueStorage_Accept_Unknown_Card = oldValStoUnknown;
+                    oldOptions.WriteToGS();
                 }
                 frmMain.GetConfirmation(e.Message, DialogType.tOk, MessageType.tError);
             }
@@ -151,11 +187,33 @@
 
         }//--SaveSecurityConfig
 
-        private void ShowSaveMenu()
-        {
-            pnlMenu.Visibility = Visibility.Collapsed;
-            pnlSave.Visibility = Visibility.Visible;
-        }//--showSaveMenu
+        /// <summary>Reads the options as the page holds them now, saved or not.</summary>
+        private SecurityOptions GetPageOptions()
+        {
+            return new SecurityOptions
+            {
+                AutoMonitorOffOnMaindoorclose = cbxAutoMonOnMaindoo.IsChecked.Value,
+                MultiRightWarn = cbxMultiRightWarn.IsChecked.Value,
+                // Taken from the field, because the formatted text may not show every gram.
+                ReservedWeightLimit = ReservedWeightLimitGram,
+                TRestEnabled = cbxTRest_Enabled.IsChecked.Value,
+                ValueStorageEnabled = cbxValueStorageEnabled.IsChecked.Value,
+                ValueStorageAcceptUnknownCard = cbxValueStorageAcceptUnknownCard.IsChecked.Value
+            };
+        }//--GetPageOptions
+
+        /// <summary>
+        /// Shows the save panel while the page differs from GS, and the menu panel while it does
+        /// not. This relies on SaveSecurityConfig putting GS back when a save fails, so that GS
+        /// never holds values that were not persisted.
+        /// </summary>
+        private void UpdateSaveMenu()
+        {
+            bool pending = !GetPageOptions().SameAs(SecurityOptions.FromGS());
+
+            pnlMenu.Visibility = pending ? Visibility.Collapsed : Visibility.Visible;
+            pnlSave.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        }//--UpdateSaveMenu
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -185,75 +243,74 @@
         #region keypad
         private void tbReservedWeightLimit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The keypad starts from the current gram value. Its result replaces the field, the
-            // display is re-formatted from it, and the save panel is shown even if the value did
-            // not change.
+            // The keypad starts from the current gram value. Its result replaces the field and the
+            // display is re-formatted from it. A result equal to the value in GS does not count as
+            // an edit.
             int rGram = frmMain.GetWeight(App.GlbStr.ReservedWeightLi, ReservedWeightLimitGram, 10, 3000);
             ReservedWeightLimitGram = rGram;
             tbReservedWeightLimit.Text = GARROLIA_Units.GramToWeightStr(ReservedWeightLimitGram);
-            ShowSaveMenu();
+            UpdateSaveMenu();
         }
         #endregion
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            ShowSaveMenu();
+            UpdateSaveMenu();
         }
 
         /// <summary>
         /// Ticking is allowed only when the resource query returns at least one row. Otherwise the
         /// box is unticked again and an info message is shown. Unticking also clears
-        /// accept-unknown-card. The DAL call and the query run on both paths, and any exception is
-        /// only reported.
+        /// accept-unknown-card. The DAL call and the query run on both paths. If one of them fails,
+        /// the click is undone and the exception is reported.
         /// </summary>
         private void cbxValueStorageEnabled_Click(object sender, RoutedEventArgs e)
         {
+            // The click has already toggled the box, so this is the state the operator asks for.
+            bool requested = cbxValueStorageEnabled.IsChecked.Value;
             try
             {
                 DAL.P_TRM_CHECK_BOXES_TYPE();
 
                 GARROLIA_ResourceList lst = GARROLIA_Resource.GetList(null, null, int.MaxValue, 1, RES_TYPES: "3", SCALE: 1);
 
-                if (cbxValueStorageEnabled.IsChecked.Value == true)
-                {
-                    if (lst.TotalRowCnt > 0)
-                    {
-                        ShowSaveMenu();
-                        return;
-                    }
-                    else
+                if (requested == true)
+                {
+                    if (lst.TotalRowCnt <= 0)
                     {
                         cbxValueStorageEnabled.IsChecked = false;
                         frmMain.GetConfirmation(App.GlbStr.CantTurnOnValSto, DialogType.tOk, MessageType.tInfo);
                     }
-
                 }
                 else
                 {
                     cbxValueStorageAcceptUnknownCard.IsChecked = false;
-                    ShowSaveMenu();
                 }
             }
             catch (Exception mf)
             {
+                // The request could not be checked, so the box must not keep the new state.
+                cbxValueStorageEnabled.IsChecked = !requested;
                 frmMain.GetConfirmation(mf.Message, DialogType.tOk, MessageType.tError);
             }
+
+            UpdateSaveMenu();
         }
 
         /// <summary>
         /// Accept-unknown-card can stay ticked only while value storage is ticked. Otherwise the
-        /// click is reverted and the save panel is not shown.
+        /// box is left unticked.
         /// </summary>
         private void cbxValueStorageAcceptUnknownCard_Click(object sender, RoutedEventArgs e)
         {
-            if (cbxValueStorageEnabled.IsChecked == true)
-            {
-                ShowSaveMenu();
-            }
-            else
+            if (cbxValueStorageEnabled.IsChecked != true)
             {
                 cbxValueStorageAcceptUnknownCard.IsChecked = false;
             }
+
+            // Runs after clearing the box as well, because GS may hold accept-unknown-card as true
+            // while value storage is off. Clearing it is then an edit that can be saved.
+            UpdateSaveMenu();
         }
     }
 }
